Import errors that change nothing on a stored NACRS record still put that record in edit mode and save it again. This happens when the module has no flag rules, and for a level 0 record already at 4016 that gets an ordinary error. Such records should be loaded and closed without being edited or saved, so a save always means the rules wrote to the record. All other errors should behave as they do now.

SaveModuleFlags runs one fixed sequence today: set the record key, Fill, Edit, SetModuleFlags, Save, Close. Nothing in it asks whether the flag step has anything to write, and the comment above Save admits that the save happens even when no module ID matched. The L0 rules have a second quiet case, since their worked examples say that an E100 error on a record whose FK32305 is 4016 changes nothing. Both cases end in a save of the values that were just loaded. Depending on what Save does elsewhere, that probably costs a write and may make an untouched record look freshly processed.

The decision has to come after Fill, because the L0 case depends on the stored FK32305, and before Edit, so that a quiet record never enters edit mode. I considered letting the setters report whether they wrote anything, but that answer would only arrive once the module was already being edited. I would then be closing an edited module without saving it, and I don't know how IModule treats that. A separate check between Fill and Edit avoids the question, and Close still runs on every path that gets that far. Checking the module ID alone before Fill would save a load, but it would miss the 4016 case.

The check must agree with the setters. For CurrentNACRS0 a change is due when the error is DR01 or FK32305 is anything other than 4016. DR01 has to be part of it because the first L0 condition accepts DR01 whatever the stored status is. CurrentNACRS1, CurrentNACRS2 and CurrentNACRS3 always count as due; their setters probably write on every path, which is worth confirming in review. Any other ID is never due. The price is a second switch on the module ID, so its summary says that a new ID needs a case in both.

Take an L0 record at 4016 with error E100. At present it is filled, edited, left as it was, saved and closed; with the check it is only filled and closed. The same record with DR01 still goes through Edit and Save and ends with FK32305 at 4012. An L0 record already at 4011 with E100 is also still saved, although its status pair is written with the same values again. I leave that alone: the question is whether a rule writes, not whether the written value differs.

cFileImportErrorCIHI_NACRS calls Execute as a plain statement with its module and itself, so the signature stays and no result is added. The file header and the summary on Execute both describe saving as unconditional, so they need to mention the exception. A test with a fake module should pin that Edit and Save are not called while Close is, for L0 at 4016 with E100 and for an unhandled module ID. It should also pin that L0 at 4016 with DR01 is still saved.

@@ -3,7 +3,8 @@
  * W, the module is loaded by the error's RecordID and put in edit mode. It then gets a new status
  * pair in FK32304 and FK32305, with extra fields for some module IDs, and is saved and closed. A
  * DR01 error, or an FK32305 value already at the module's marker code, sends the record to one
- * status pair; in most other cases it gets 4001 and 4011.
+ * status pair; in most other cases it gets 4001 and 4011. A record that no rule changes is only
+ * loaded and closed, without edit mode or a save.
  */
 using LORLANIX.FileCreate;
 using LORLANIX.ClassInterfaces;
@@ -14,8 +15,8 @@
     internal static class cReSetModuleFlags_NACRS
     {
         /// <summary>
-        /// The passed module is filled, saved and closed within this call, so it is not left open
-        /// for the caller.
+        /// The passed module is filled and closed within this call, so it is not left open for the
+        /// caller. It is saved in between only when a rule changes the record.
         /// </summary>
         public static void Execute(IModule module, cFileImportErrorCIHI_NACRS fileImportErrorCIHI)
         {
@@ -41,14 +42,18 @@
 
         private static void SaveModuleFlags(IModule module, cFileImportErrorCIHI_NACRS fileImportErrorCIHI)
         {
-            // The record key is set first; then Fill, Edit, the flag changes, Save and Close run
-            // in that order.
+            // The record is loaded first, because the rules depend on its stored status.
             module.ModuleDataAccess.RecordKey = fileImportErrorCIHI.RecordID;
             module.Fill();
-            module.Edit();
-            SetModuleFlags(module, fileImportErrorCIHI);
-            // Save runs even when SetModuleFlags matched no module ID and changed nothing.
-            module.Save();
+
+            // A record that no rule changes never enters edit mode and is not saved.
+            if (IsChangeDue(module, fileImportErrorCIHI))
+            {
+                module.Edit();
+                SetModuleFlags(module, fileImportErrorCIHI);
+                module.Save();
+            }
+
             module.Close();
         }
 
@@ -76,11 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SetModuleFlags would write to the loaded record. A module ID added there
+        /// needs a case here as well.
+        /// </summary>
+        private static bool IsChangeDue(IModule module, cFileImportErrorCIHI_NACRS fileImportErrorCIHI)
+        {
+            switch (module.ModuleElement.ModuleID)
+            {
+                case eModuleID.CurrentNACRS3:
+                case eModuleID.CurrentNACRS1:
+                case eModuleID.CurrentNACRS2:
+                    return true;
+                case eModuleID.CurrentNACRS0:
+                    // Only DR01 changes an L0 record that is already at 4016.
+                    return fileImportErrorCIHI.ErrorNumber == "DR01" || module.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] != "4016";
+                default:
+                    return false;
+            }
+        }
+
         private static void SetModuleFlagsL0(IModule module, cFileImportErrorCIHI_NACRS fileImportErrorCIHI)
         {
             // Worked cases for an error E100: if FK32305 is 4013, the fields become 4002/4012; if
             // it is 4011, they become 4001/4011 and FK32309 becomes 4550; if it is 4016, nothing
-            // changes.
+            // changes, which IsChangeDue has to match.
             if (fileImportErrorCIHI.ErrorNumber == "DR01" || module.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] == "4013")
             {
                 module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] = "4002";
